The radar chart can only show one player's win rates per role. Anyone who wants to see how those rates stand against another player, or against an average, has to put two charts side by side and compare the shapes by eye. Let the chart optionally take a second set of role statistics and draw it over the first, with a name for each of the two series so they can be told apart. A chart that gets no second set must look as it does today, including the series name "Win Rate".

The component draws exactly one series. The header says so, and the series data is an array literal with one entry whose name is the fixed text "Win Rate" and whose values come from the role statistics parameters. Nothing a page passes in can add a second shape or change that name. The chart answers how one player does in each role, but not whether that is good or bad compared with someone else.

Comparison is what this kind of chart does best, since two outlines on the same axes show at once where one exceeds the other. The data is already shaped for it: what goes to the script is an array of series, and the colors parameter is a list, not a single value. So the restriction to one series sits in how this class builds its data, probably not in the drawing side, though createChart should still be checked with two entries.

I add four optional parameters that mirror the existing ones, one per role, each with the prefix Comparison. The existing role parameters are marked required, and the new ones must not be, because markup that omits them has to keep compiling without complaint. They use the same DTO type and accept null, so a page that already holds statistics for a second player can hand them over in the same form as the first.

A single parameter taking a list of ready-made series would be more general. I decide against it, because the caller would then have to know the order of the axes and turn statistics into numbers itself, and this class exists to do both. A list would also allow five or six overlapping outlines, which soon become unreadable on four axes. One extra set covers the real need and keeps the calling style familiar.

The component needs a rule for when the second series appears. I draw it as soon as at least one of the four comparison values is set, through a private HasComparison property. Drawing it always would put an all-zero shape and a stray name on charts that never asked for one. Requiring all four would silently drop the comparison for a player who has never had one of the roles, which is a perfectly ordinary case.

Within a drawn comparison, a role without statistics counts as 0, just as the citizen value does today through the null-coalescing expression. That does blur the difference between no games and no wins, but the main series already has the same blur, and treating the two outlines differently would be worse. If all four comparison values are null there is no second series at all, so an empty comparison never shows up as a point at the center.

With two outlines the fixed name is no longer enough, so both names become parameters. SeriesName defaults to "Win Rate", which keeps the present text for anyone who does not set it. ComparisonSeriesName defaults to "Comparison", a neutral label for pages that only want the shape. The names go straight into the series entries; whether a legend displays them is up to the script, which probably does so, given the name property it already receives.

Take a player with win rates of 55 as citizen, 40 as sheriff, 60 as mafia and 25 as don. Today the array holds one entry, named "Win Rate", with 55, 40, 60 and 25. With no comparison parameters set, the new code builds the same entry with the same name, HasComparison is false, and the array still has length one. The script therefore receives the same series as before.

Now give the same player a comparison of 48 as citizen, 52 as mafia and 30 as don, with no sheriff statistics, and the name "Average". Today there is no way to pass these values, so the chart still shows the single shape. With the change the first entry is untouched and a second follows it, named "Average", with 48, 0, 52 and 30. The 0 sits in second place because the values follow the axis order, citizen, sheriff, mafia, don, and not the order in which the parameters are declared.

That order is the easiest thing to get wrong, since the new parameters are declared in the same sequence as the old ones, with mafia before sheriff. A swap would not fail; it would merely draw a plausible but false outline. I note the order beside the new values for that reason. The compiler does help with the rest of the shape: the second entry has to have the same property names and types as the first, or it cannot join the same array.

The comparison goes after the main series, never before it. That way the first color in SeriesColors still belongs to the main series, and a second color applies to the comparison. I document this pairing on the parameter. If a page passes one color and a comparison, the list goes through as it is; which color the second outline gets then depends on the script and still has to be checked. Likewise, the header says the win rates are collected on the first render, so comparison data that arrives later is not picked up, and the page should have both sets ready by then.

A test should capture the arguments given to the interop call. With no comparison it should find one series named "Win Rate"; with a full comparison, two series in the right order, with distinct values per role so that a swapped sheriff and mafia is caught. A third case should set only one comparison role and expect 0 for the other three, and a fourth should set both names and find them on the matching entries. The header also needs its opening sentence changed, since it promises a single series and that is no longer always true.

@@ -1,5 +1,6 @@
 /*
- * Draws a single-series radar chart of win rates for four player roles through JavaScript interop.
+ * Draws a radar chart of win rates for four player roles through JavaScript interop. The chart has
+ * one series, and a second one on the same axes when comparison statistics are passed in.
  * On the first render it collects each role's WinRate, turning a missing statistics object into 0,
  * and pairs the values with fixed category labels. After loading the chart script, it calls
  * RadarChartService.createChart with a theme, the title and the optional series colors. Any
@@ -35,13 +36,45 @@
     [Parameter]
     public required Models.DTOs.PlayerStatistics.IndividualPlayerRoleStatisticsDto? DonRoleStatistics { get; set; }
 
+    /// <summary>
+    /// Optional statistics to compare against, such as those of another player. The second series
+    /// is drawn when at least one of the four comparison parameters is set; a role left null then
+    /// plots as a win rate of 0.
+    /// </summary>
+    [Parameter]
+    public Models.DTOs.PlayerStatistics.IndividualPlayerRoleStatisticsDto? ComparisonCitizenRoleStatistics { get; set; }
+
+    [Parameter]
+    public Models.DTOs.PlayerStatistics.IndividualPlayerRoleStatisticsDto? ComparisonMafiaRoleStatistics { get; set; }
+
+    [Parameter]
+    public Models.DTOs.PlayerStatistics.IndividualPlayerRoleStatisticsDto? ComparisonSheriffRoleStatistics { get; set; }
+
+    [Parameter]
+    public Models.DTOs.PlayerStatistics.IndividualPlayerRoleStatisticsDto? ComparisonDonRoleStatistics { get; set; }
+
+    /// <summary>
+    /// Name of the comparison series. It has no effect when no comparison is drawn.
+    /// </summary>
+    [Parameter]
+    public string ComparisonSeriesName { get; set; } = "Comparison";
+
     private string ChartId { get; set; } = default!;
 
+    /// <summary>
+    /// Colors in series order: the first is for the main series, the second for the comparison.
+    /// </summary>
     [Parameter]
     public IList<string>? SeriesColors { get; set; }
 
     [Parameter]
     public string? ChartTitle { get; set; }
+
+    /// <summary>
+    /// Name of the main series.
+    /// </summary>
+    [Parameter]
+    public string SeriesName { get; set; } = "Win Rate";
 
     private IJSObjectReference? chartInstance;
 
@@ -67,7 +100,7 @@
             {
                 new
                 {
-                    name = "Win Rate",
+                    name = SeriesName,
                     data = new[]
                     {
                         CitizenRoleStatistics?.WinRate ?? 0,
@@ -77,6 +110,27 @@
                     }
                 }
             };
+
+            // The comparison goes last, so the main series keeps the first entry of SeriesColors.
+            // Its values follow the category order too: citizen, sheriff, mafia, don.
+            if (HasComparison)
+            {
+                seriesData =
+                [
+                    .. seriesData,
+                    new
+                    {
+                        name = ComparisonSeriesName,
+                        data = new[]
+                        {
+                            ComparisonCitizenRoleStatistics?.WinRate ?? 0,
+                            ComparisonSheriffRoleStatistics?.WinRate ?? 0,
+                            ComparisonMafiaRoleStatistics?.WinRate ?? 0,
+                            ComparisonDonRoleStatistics?.WinRate ?? 0
+                        }
+                    }
+                ];
+            }
 
             // Passed as the theme argument; every entry, the background included, is white.
             var theme = new
@@ -107,6 +161,13 @@
         }
     }
 
+    // One role is enough: a player may have no statistics for the others.
+    private bool HasComparison =>
+        ComparisonCitizenRoleStatistics is not null
+        || ComparisonSheriffRoleStatistics is not null
+        || ComparisonMafiaRoleStatistics is not null
+        || ComparisonDonRoleStatistics is not null;
+
     public async ValueTask DisposeAsync()
     {
         if (chartInstance != null)
